After arithmetic decoding there is no way to learn how far into the byte array the decoder has read, so a parser cannot find where coded data without a known length stops. Callers should be able to get that position, correct for every alignment of the closing marker, with decoded bits unchanged.

The decoder already carries nearly everything needed to answer this. keywordsToken is the offset of the next word to load and outputInstance is how many bytes of the buffered word are left, counting the top byte that was consumed last. Subtracting the second from the first should therefore give the array offset of the last consumed byte. Today a caller would have to know that relation and work it out from the fields.

The subtraction fails in one case. When 0xFF is the last byte of a word, outputInstance is 1 and the following word is loaded with keywordsToken advanced by 4. If the new byte is above 0x8F, the buffer is rebuilt as that 0xFF plus the new byte, and outputInstance becomes 2, yet keywordsToken still counts the whole loaded word. Take 0xFF at offset 3 and 0xAC at offset 4, with keywordsToken at 4 before the load. The present lines leave 8 and 2, which gives 6, while the 0xFF sits at 3. Advancing by 1 in this branch leaves 5 and 2, which gives 3. With 0x7F at offset 4 the byte is consumed, the values are 8 and 4, and the result is 4, as it should be.

I could patch the result inside the new accessor instead, but it would have to recognise the rebuilt word from its contents. Keeping keywordsToken truthful where the word is rebuilt is simpler. A separate position counter would duplicate state and need updating on every read. The code register, activeNode, namesInstance and outputInstance get the same values as before in both branches, so decoded bits should not move. It still has to be checked that nothing else reads keywordsToken of a decoder that is parked on a marker.

The decoder reads ahead of the bits it hands out, so the offset is only a firm end of data once it rests on a marker's 0xFF; the comment on the accessor has to say so. Without a marker the offset can probably run beyond the array, which a caller can compare against the length. Tests should place the 0xFF at each of the four positions in a word, keep decoding well past it, and expect the same offset each time, plus one case with a small byte after a 0xFF that ends a word.

@@ -68,20 +68,23 @@
 			if (context.outputInstance == 1)
 			{
 				context.namesInstance = (uint)EditorSite.FreeReference(context.containerMap, context.keywordsToken);
-				context.keywordsToken += 4;
 				next = (byte)((context.namesInstance >> 24) & 0xFF);
 				if (next > 0x8F)
 				{
+					// The rebuilt word holds only the 0xFF and this byte, so the next word would
+					// start right after this byte.
 					context.currentCancel += 0xFF00;
 					context.activeNode = 8;
 					context.namesInstance = (0xFF00u | next) << 16;
 					context.outputInstance = 2;
+					context.keywordsToken += 1;
 				}
 				else
 				{
 					context.currentCancel += (uint)next << 9;
 					context.activeNode = 7;
 					context.outputInstance = 4;
+					context.keywordsToken += 4;
 				}
 				return;
 			}
@@ -99,6 +102,17 @@
 				context.currentCancel += (uint)next << 9;
 				context.activeNode = 7;
 			}
+		}
+
+		/// <summary>
+		/// Returns the offset in the byte array of the last byte consumed. The decoder reads ahead
+		/// of the bits it returns, so this marks the end of the coded data only once a marker is
+		/// reached; from then on it stays on the marker's 0xFF. Without a marker it can lie beyond
+		/// the end of the array.
+		/// </summary>
+		internal static int LastByteOffset(ActivatorStack context)
+		{
+			return context.keywordsToken - context.outputInstance;
 		}
 
 		internal static ActivatorStack BatchBuildTextFile(byte[] tagProfile, int typeIndex)
